The embassy tab can show the wrong garrison. If the player opens it for one building and then for another before the first reply arrives, that late reply is still drawn, so one base's fleets appear under the other. The old count and tip also stay up while a new building loads. A fleet action has the opposite problem: it blanks the list until the server answers. Opening the tab should start empty, replies for another building should be ignored, and fleet-action updates should keep current content until fresh data arrives. Count wording and colours stay unchanged.

The tab has one entry point for two different situations. OnShow runs when the player opens the tab, and the FleetActionChange_AtkDefUID listener calls the same OnShow when a fleet action involves the current user. In both cases it reads the building position, empties the list, and asks ShipYardInfo for the defense units, drawing them when the callback fires. That one path is too eager for a background update and not thorough enough for a change of building.

The wrong-garrison problem comes from the callback never asking whether its answer is still wanted. It captures curBuildingPos when the request is made, then clears the list and reads GetDefenseUnits() whenever the reply turns up. The existing comment shows that overlapping requests were considered, but only to stop rows from stacking. Clearing twice prevents duplicates; it does nothing about a reply that belongs to a building the player has already left.

Take positions 8 and 1008 as an example. The player opens the tab at 8, then at 1008 while the first request is pending. Under the present lines, if the reply for 1008 comes first and the one for 8 second, the second callback clears the correct rows and draws whatever GetDefenseUnits() then holds, which is probably the garrison of 8. Nothing corrects that until the next refresh. In the kinder order the wrong rows are only a flash, but they are still wrong.

To fix this I keep the position the tab is currently showing in a field, _shownPos, and have each request compare its captured position with it on arrival. In the example, _shownPos is 1008 by the time the reply for 8 lands, so that callback returns before touching anything, in either order. The field starts at -1 to mean that nothing has been shown yet, and it is set before the request goes out, so a callback that fires synchronously also passes the check.

I considered numbering the requests and accepting only the newest. That would also stop the wrong building from appearing, but it is stricter than the problem needs: two requests for the same building both carry useful answers, and if the newer one never came back, a good older reply would have been thrown away. Comparing positions discards only what is about another place. Going from 8 to 1008 and back to 8 also works, since a reply from the first visit to 8 is still about 8, and the later reply replaces it.

I compare positions and not land types because the mapping returns 0 for every position it does not know. Two unmapped positions would look identical by land type, while the position itself tells them apart. I also prefer the field to asking _D_Shipyard again inside the callback, because a reply may arrive after the dialog has closed, and I would have to check what its Instance gives at that point. The field belongs to the tab and is always safe to read.

The second half of the problem is what stays on screen during the wait. OnShow empties the list but leaves _txtTeam and _objSub as they were, so a tip such as 暂无驻防友军 or the count from the previous building sits there until the reply. Opening the tab should reset all three parts together: rows cleared, tip page hidden, count text blank. A player reopening the same building therefore sees a blank count for a moment instead of the previous figure, which is the honest state while the data is loading.

For fleet actions the reverse is right. The player is probably looking at the list when the event arrives, and emptying it before the reply makes the tab blink for no reason. The listener therefore goes to a separate refresh that sends the request and leaves the view alone; the Clear inside the callback then swaps old rows for new ones in one step. If the dialog has moved to a different building since the tab was last shown, the refresh resets first, because the content on screen belongs elsewhere. The same branch covers an event that arrives before the tab has ever been shown.

Keeping rows during a refresh has a cost: a fleet that has just left remains on screen until the reply, and if the reply never comes, it remains until the next successful load. I accept that for event updates, since the alternative is an empty list that says just as little about the truth. I keep OnShow on the clearing path, so anything that calls it directly still gets an immediately empty list.

Since the count text now has a blank state as well as its normal one, I want its format written in one place. The empty and filled branches each carry their own copy of the same colour expression. I move it into one helper and keep the comparison as it is: 2 of 3 gives <Color=#00ff00>2</Color>/3 and 3 of 3 gives <Color=#ff0000>3</Color>/3, before and after. An empty garrison with a cap of 3 still reads as a green 0/3. The Lang.Get key does not change, so existing translations keep applying.

Little else has to move. The dialog attaches this tab to its Tab_Embassy object through AddBehaviour, and that keeps working because the class name and the OnShow signature are untouched. The listener keeps its dialog check and its test on attacker and defender. The header comment needs to mention the kept rows and the dropped replies, and the comment above the inner Clear should explain its second role.

A test should hold replies back and release them in a chosen order. Opening at 8 and then 1008, with the reply for 8 released last, must leave the content of 1008 untouched. Opening a building must blank rows, tip and count before any reply. A fleet action for the current user at an unchanged position must leave the existing rows in place until its reply and then replace them without duplicates, including the step from some fleets to none, where the tip has to appear. The count strings at 2 of 3 and 3 of 3 are worth pinning too.

@@ -3,7 +3,9 @@
  * position to a land type, requests the defense units for that land type and, in the callback,
  * shows either a tip page or one _ReinForceTeamMine row per unit sorted by id, together with a
  * count against the configured maximum. Fleet actions whose attacker or defender is the current
- * user refresh the tab while the shipyard dialog is open.
+ * user refresh the tab while the shipyard dialog is open; such a refresh keeps the current content
+ * on screen until the reply arrives. A reply for a building that is no longer the one shown is
+ * dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     private GameObject _objSub;
     private Text _txtSub;
     private ListView _listView;
+
+    // Building position whose garrison the tab is showing or waiting for; -1 before the first show.
+    private int _shownPos = -1;
 
     public override void Awake()
     {
@@ -41,7 +46,7 @@
             if (!DialogManager.IsDialogShown<_D_Shipyard>())
                 return;
             if (atkUID == User.Uid || defUID == User.Uid)
-                OnShow();
+                RefreshUnits();
         });
     }
 
@@ -53,14 +58,45 @@
 
     public override void OnShow()
     {
-        int curBuildingPos = _D_Shipyard.Instance.GetBuildingPos();
+        // Start from an empty tab: nothing shown earlier may stay while the reply is pending.
+        ResetPage(_D_Shipyard.Instance.GetBuildingPos());
+        RequestUnits();
+    }
+
+    /// <summary>
+    /// Reloads the garrison and keeps the current content on screen until the reply arrives
+    /// </summary>
+    private void RefreshUnits()
+    {
+        int buildingPos = _D_Shipyard.Instance.GetBuildingPos();
+        // The content on screen belongs to another building, so it must not stay.
+        if (buildingPos != _shownPos)
+            ResetPage(buildingPos);
+
+        RequestUnits();
+    }
+
+    private void ResetPage(int buildingPos)
+    {
+        _shownPos = buildingPos;
+        _listView.Clear();
+        _objSub.SetActive(false);
+        _txtTeam.text = "";
+    }
+
+    private void RequestUnits()
+    {
+        int curBuildingPos = _shownPos;
         int landType = PosToLandType(curBuildingPos);
-        _listView.Clear();
 
         ShipYardInfo.Instance.GetAllDefenseUnitInfo(User.Uid, landType, data =>
         {
-            // Cleared again inside the callback so that several overlapping requests do not stack
-            // rows.
+            // The tab has moved on to another building; this reply is not about it.
+            if (curBuildingPos != _shownPos)
+                return;
+
+            // Cleared for every reply, so that several overlapping requests do not stack rows and
+            // a refresh swaps the old rows for the new ones in one step.
             _listView.Clear();
           
             P_DefenseInfo dInfo = ShipYardInfo.Instance.GetDefenseUnits();
@@ -80,18 +116,13 @@
                 else
                 {
                     _txtSub.text = Lang.Get("暂无驻防友军");
-                    // The count text turns red once the cap is reached: 2 of 3 shows green, 3 of 3
-                    // shows red.
-                    string str = (count >= maxDefCount) ? "<Color=#ff0000>" + count + "</Color>/" + maxDefCount : "<Color=#00ff00>" + count + "</Color>/" + maxDefCount;
-
-                    _txtTeam.text = string.Format(Lang.Get("可驻防舰队：{0}"), str);
+                    ShowTeamCount(count, maxDefCount);
                 }
                   return;
             }
 
             _objSub.SetActive(false);
-            var von = (count >= maxDefCount) ? "<Color=#ff0000>" + count + "</Color>/" + maxDefCount : "<Color=#00ff00>" + count + "</Color>/" + maxDefCount;
-            _txtTeam.text = string.Format(Lang.Get("可驻防舰队：{0}"), von);
+            ShowTeamCount(count, maxDefCount);
 
             dInfo.all_defense_units.Sort((a, b) =>
             { return a.id - b.id; });
@@ -102,6 +133,15 @@
             }
         });
     }
+
+    private void ShowTeamCount(int count, int maxDefCount)
+    {
+        // The count text turns red once the cap is reached: 2 of 3 shows green, 3 of 3 shows red.
+        string color = (count >= maxDefCount) ? "#ff0000" : "#00ff00";
+        string str = "<Color=" + color + ">" + count + "</Color>/" + maxDefCount;
+        _txtTeam.text = string.Format(Lang.Get("可驻防舰队：{0}"), str);
+    }
+
     private int PosToLandType(int pos)
     {
         // Maps four building positions to land type codes; any other position yields 0.
